The StartsWith and EndsWith actions only work for plain text. When "regular expression" is ticked, the action is ignored: StartsWith "b" on "abc" succeeds because the pattern is found anywhere, and EndsWith behaves the same way. So a user who picks StartsWith gets a Contains check.

Plain-text EndsWith has its own flaw. It stores the index of the first occurrence, not the one that ends the text, so the index variable points at the wrong place.

StartsWith and EndsWith should mean the start and end of the whole content in both modes. The stored index and found text should describe that match.

In the regular-expression branch, the search runs Regex.Matches over the content with the raw search text. It takes the first match, stores its index plus one and its value, and sets foundText. The comment above that call says so openly: the branch never checks binder.Action, so StartsWith and EndsWith act like Contains. The action choice is therefore a no-op as soon as IsRegularExpression is set.

The only way to get the wanted meaning today is to write your own anchors. That is fragile, because the branch switches on RegexOptions.Multiline whenever the content's first newline comes after its first character. With Multiline set, a user's ^ matches after every line break, so "^ab" on "x\r\nab" matches at position 3 and StartsWith reports true.

Plain-text EndsWith has a quieter flaw. It confirms EndsWith and then recomputes the index with IndexOf from 0, so it reports the first occurrence. The existing comment admits that "abab" ending with "ab" reports 1. The index variable then names a position that has nothing to do with why the condition held.

I want StartsWith and EndsWith to mean the very start and very end of the whole content, whichever mode is on. The index and found text should describe the match that made the condition true.

For the regular expression, I anchor the user's pattern rather than filter the MatchCollection. Filtering by Index == 0 would work for StartsWith, but not for EndsWith. Regex.Matches returns non-overlapping matches scanned left to right, so a match that reaches the end can be swallowed by an earlier overlapping one. Checking only the last match would then wrongly fail.

Wrapping the pattern as \A(?:pattern) or (?:pattern)\z lets the engine do the work. I choose \A and \z over ^ and $ on purpose. They ignore Multiline, so the anchor is always the start or end of the whole content, never a line break. \z, unlike $, also does not accept a trailing newline. That agrees with string.EndsWith, which says "abc\n" does not end with "abc".

The non-capturing group keeps an alternation such as "cat|dog" wholly under the anchor. Without it, "\Acat|dog" would accept "dog" anywhere. It adds no numbered group, so backreferences in the user's pattern keep their numbers, and inline options like (?i) inside it stay scoped as before.

The anchoring lives in a small private static helper next to Evaluate. Evaluate keeps only the call and a pattern local. Contains and DoesNotContain pass through untouched, so DoesNotContain still inverts a plain anywhere-search at the end.

A null search text also passes through unchanged. Concatenation would otherwise turn null into an empty pattern that always matches, and Regex.Matches should still throw on null.

One limit I accept: a pattern that ends inside an (?x) comment would swallow the closing parenthesis and fail to parse. That only happens with that mode turned on inline, and it fails loudly rather than wrongly.

For EndsWith the anchored search finds the leftmost start whose match runs to the end. Take "a+" on "baaa": today it gives index 2 and "aaa" for any action. Under EndsWith it still gives 2 and "aaa", because the anchored match starts at 1.

Other examples change. With the regular-expression flag on, StartsWith "b" on "abc" today returns true, index 2, found text "b". It will return false, with index 0 and an empty found text. EndsWith "a" on "abc" goes from true with index 1 to false.

An empty pattern under StartsWith still gives index 1. Under EndsWith, "(?:)\z" matches at the end, so "abc" gives index 4.

In the plain-text EndsWith branch I switch to LastIndexOf with the same StringComparison. "abab" ending with "ab" then reports 3 instead of 1, and the comment that documented the old result has to be rewritten.

An empty search text gets explicit handling. LastIndexOf with an empty value returns different positions on different runtimes, so I set the index to contentText.Length directly. That gives Length + 1 after the increment, the same 4 for "abc" that the anchored regular expression yields.

The found text for EndsWith becomes the tail of the content from the match start, not a Substring of searchText.Length. The match runs to the end, so in the normal case this is identical. A culture-aware match whose length differs from the search text can then no longer make Substring reach past the end. It still keeps the content's casing, as the Contains branch does.

StartsWith on plain text is unaffected. It already checks StartsWith, and IndexOf from 0 lands at 0 in practice.

Contains and DoesNotContain are unaffected in both modes. The early return for empty content, the writing of both variables before the inversion, and the 1-based index scheme all stay as they are.

The top summary gains a sentence stating that both actions anchor to the whole content in both modes. The comment above the Matches call is rewritten, since it would otherwise say the opposite of the code. The comment on the 1-based index gains an EndsWith example.

Tests should cover the regular-expression cases. StartsWith "b" and EndsWith "a" on "abc" must be false with index 0. StartsWith "^ab" on "x\r\nab" must be false although Multiline is on. An alternation "x|c" with EndsWith on "abc" must give index 3 and "c". An empty pattern must give index 1 for StartsWith and 4 for EndsWith.

On the plain-text side, "abab" EndsWith "ab" must give index 3. Case-insensitive EndsWith "AB" on "xab" must store "ab". DoesNotContain with a regular expression must still invert an anywhere-match.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Returns whether the condition holds. DoesNotContain inverts the search result only at
-        /// the end, after the result variables are written.
+        /// the end, after the result variables are written. StartsWith and EndsWith hold only for
+        /// a match at the very start or the very end of the whole content, for plain text and
+        /// regular expressions alike.
         /// </summary>
         protected override bool Evaluate(EvaluateArgs args)
         {
@@ -51,13 +53,16 @@
                     options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
                 }
 
-                // This branch never checks binder.Action. StartsWith and EndsWith act like
-                // Contains, and DoesNotContain is inverted later.
-                System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(contentText, searchText, options);
+                // StartsWith and EndsWith anchor the pattern to the start or the end of the whole
+                // content. Contains and DoesNotContain search anywhere, and DoesNotContain is
+                // inverted later.
+                string pattern = AnchorPattern(searchText, binder.Action);
+                System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(contentText, pattern, options);
                 if (matches.Count > 0)
                 {
                     // The index is 1-based so that 0 can mean "not found". A match at character 0
-                    // is stored as 1.
+                    // is stored as 1. For EndsWith the match is the leftmost one that runs to the
+                    // end, so "a+" in "baaa" stores 2 and "aaa".
                     foundIndex = matches[0].Index + 1;
                     tempFoundText = matches[0].Value;
                     foundText = true;
@@ -106,13 +111,24 @@
                     if (contentText.EndsWith(searchText, stringComparisonOption))
                     {
                         foundText = true;
-                        // The index is the first occurrence, not necessarily the trailing one.
-                        // "abab" ending with "ab" reports 1.
-                        foundIndex = contentText.IndexOf(searchText, 0, stringComparisonOption);
+                        // The index is the trailing occurrence, the one that makes EndsWith true.
+                        // "abab" ending with "ab" reports 3. An empty search text matches at the
+                        // very end, so "abc" reports 4, as the anchored regular expression does.
+                        if (searchText.Length == 0)
+                        {
+                            foundIndex = contentText.Length;
+                        }
+                        else
+                        {
+                            foundIndex = contentText.LastIndexOf(searchText, stringComparisonOption);
+                        }
+
                         foundIndex++;
                         if (foundIndex > 0)
                         {
-                            tempFoundText = contentText.Substring(foundIndex - 1, searchText.Length);
+                            // The found text runs from the trailing occurrence to the end of the
+                            // content, so it keeps the content's casing and never reaches past it.
+                            tempFoundText = contentText.Substring(foundIndex - 1);
                             foundText = true;
                         }
                     }
@@ -147,5 +163,33 @@
             }
             return foundText;
         }
+
+        /// <summary>
+        /// Anchors a regular expression to the start or the end of the whole content for the
+        /// StartsWith and EndsWith actions. Other actions and a null pattern pass through, so
+        /// Contains and DoesNotContain search anywhere and a null pattern still fails in
+        /// Regex.Matches.
+        /// </summary>
+        private static string AnchorPattern(string searchText, TextSearch action)
+        {
+            if (searchText == null)
+            {
+                return searchText;
+            }
+
+            // \A and \z ignore RegexOptions.Multiline, so the anchor is always the very start or
+            // the very end of the content, never a line break. The non-capturing group keeps an
+            // alternation such as "cat|dog" wholly inside the anchor and leaves group numbers as
+            // they are.
+            switch (action)
+            {
+                case TextSearch.StartsWith:
+                    return @"\A(?:" + searchText + ")";
+                case TextSearch.EndsWith:
+                    return "(?:" + searchText + @")\z";
+                default:
+                    return searchText;
+            }
+        }
     }
 }
